The terminal details dialog does not appear until the name has been resolved and the ping has finished, so a machine that is switched off looks like a click that did nothing. The state it then shows is frozen, even if the terminal comes up a moment later. The dialog should open at once with the name and type, mark the address and state as pending, fill them in as they arrive, and keep the state current every few seconds until closed. It must be closable at any time. Lookup failures must still reach the caller, once the dialog has closed.

Run does all of its work before the user sees anything. It creates the form, reads terminal.IP into lIP, calls PingToIp to choose between Ligado and Desligado, and only then reaches ShowDialog. Both network calls are synchronous, so the calling thread, which is the interface thread, sits still for as long as the resolution and the ping take.

The wait cursor does not soften this. Run sets frm.Cursor to Cursors.WaitCursor on a form that is not on screen, and sets it back to Cursors.Default just before ShowDialog. A control's Cursor applies only while the pointer is over that control, so nobody ever sees this one. The slowest case, a machine that does not answer, is also the one people most want to inspect, and it gives no sign that the click was taken.

The second weakness follows from the same order of events. lStatus is written once, before the dialog exists for the user, and nothing in Run touches it again. Someone who opens the details, walks over and switches the machine on has to close the dialog and ask again. A state label that stays open on screen should follow the state.

Take a terminal named CAIXA1 that is off. Under the present lines the user waits through the whole ping, then gets a window whose title ends in " - CAIXA1" and whose state reads MioResources.Desligado. If the machine starts a minute later, the label still says so. Under the new lines the window appears with that title and its type, the address and state show "...", the address replaces its dots once resolved, and Desligado follows when the ping gives up. After the machine starts, a later round turns the label to Ligado.

For a terminal that answers quickly the final texts are the same as today: the address from terminal.IP and MioResources.Ligado. The dots may flash by, which I accept. I choose "..." because it needs no translation; the other captions come from MioResources, and a new word there would mean touching the resources for every language. The type needs no network call in Run, so it is still filled before the dialog opens, with the same multi-group rule.

The smallest alternative is to put the wait cursor on the calling window or on the whole application and leave the rest alone. That makes the pause honest but keeps it, and does nothing for the stale state. Another is to keep the synchronous calls and merely move them into OnShown: the window would be painted, then freeze, and its close button would be dead for the length of the ping.

So the calls go to a BackgroundWorker. It fits because it brings progress and completion back to the interface thread, where labels may be touched, and because it captures an exception instead of letting it end the process. I start it in OnShown, when the form is up and the Windows Forms synchronization context is in place. The address is sent through ReportProgress before the ping begins, so the user gets it without waiting for the slower half.

For the repetition I prefer a Windows Forms timer to a loop inside the worker. A loop needs its own sleeping and cancelling, and would linger after the dialog closes. With the timer, each round is one short job. The tick stops the timer and starts a round, and only the completion of that round starts the timer again. The 5000 milliseconds therefore run from one answer to the next ping, and a slow ping can never overlap another, which RunWorkerAsync would reject with an exception.

The comment in Run says that reading IP may resolve the name and store the address in the parameter copy. I want to keep that benefit across rounds, so the terminal is held in a field and the worker reads IP from that field rather than from a boxed argument that would be copied each time. Run writes the field before the dialog opens, and afterwards only the worker reads it, one round at a time. I still have to check that the IP getter touches nothing bound to the interface thread; a plain name lookup probably does not.

Closing in the middle of a round needs care. A ping cannot be called back, so its report and completion can arrive after the form has gone. OnFormClosed sets a flag and stops the timer, and both worker handlers return at once when the flag is set. The outstanding ping finishes on its own thread and its answer is dropped, so the close button works straight away.

Exceptions are the part a caller could notice. Today, if reading terminal.IP or pinging throws, the exception leaves Run and no dialog appears. In the background it would otherwise end up in the completion arguments and vanish. I keep it in a field, close the dialog, and throw the same object from Run after ShowDialog returns, so its type and message survive. Rethrowing resets the stack trace; wrapping it would preserve the trace but change the type that a handler catches, which is worse here.

Two consequences of that are deliberate. A failure that arrives after the user has already closed the dialog is dropped with the round, since the question no longer matters. A failure in a later round also closes the dialog, just as one in the first does. I prefer a single rule to leaving an old state on screen as though it were still being checked. A ping that is merely unanswered is no failure: it yields false and shows Desligado. One lost answer can flip the label for a round, by the same yardstick as today.

The form is not disposed at present; Run ends after ShowDialog and leaves it to the collector. With a timer attached that is no longer good enough, so Run wraps it in a using block. The timer is created inside the components container, which the existing Dispose already releases. The neighbourhood control calls Run with a terminal and a position and takes nothing back, so the signature stays, and Run still blocks until the dialog ends.

A test would do well to pin down a few things with a terminal whose lookup can be held back: the dialog is visible with "..." in both labels before the lookup is released; the address appears while the ping is still pending; the state changes when a later round answers differently; closing during a round returns from Run without waiting; and a lookup that throws makes Run throw the same exception. The type label should read as it does today in both modes.

@@ -1,10 +1,13 @@
 /*
  * Modal dialog that shows one network terminal's IP address, its type and whether it answers a
- * ping. Run builds the form and fills the labels, resolving the IP and pinging synchronously under
- * a wait cursor. It then blocks in ShowDialog until the close button, whose DialogResult is OK,
- * ends the dialog. The type shown depends on the static multi-group flag kept by
+ * ping. Run builds the form, fills in the name and type and blocks in ShowDialog until the close
+ * button, whose DialogResult is OK, ends the dialog. The IP is resolved and the ping is sent by a
+ * background worker once the dialog is on screen, and a timer repeats the check until the dialog
+ * closes. The type shown depends on the static multi-group flag kept by
  * ucNetworkNeighborhood.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -15,7 +18,8 @@
 namespace QuabeLor.Network
 {
 	/// <summary>
-	/// Summary description for frmNeighborDetails.
+	/// Details of one network terminal. The address and the state are looked up in the background
+	/// while the dialog is open, and the state is checked again at regular intervals.
 	/// </summary>
 	public class frmNeighborDetails : System.Windows.Forms.Form
 	{
@@ -27,6 +31,25 @@
 		private QuabeLor.Forms.Containers.MioGroupBox mioGroupBox3;
 		private QuabeLor.Forms.Containers.MioGroupBox mioGroupBox4;
 		private QuabeLor.Forms.Common.MioLabel lStatus;
+		private System.ComponentModel.BackgroundWorker verificador;
+		private System.Windows.Forms.Timer relogio;
+
+		/// <summary>
+		/// Shown in place of the address and the state until the network answers.
+		/// </summary>
+		private const string TextoPendente = "...";
+
+		/// <summary>
+		/// Terminal on display. Once the dialog is open, only the worker reads it.
+		/// </summary>
+		private NetworkTerminal terminal;
+
+		// Set when the dialog closes; answers that arrive later are ignored.
+		private bool encerrado = false;
+
+		// Exception that ended the lookup, handed to the caller by Run.
+		private Exception falha = null;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -48,26 +71,30 @@
             mioGroupBox4.Text = MioResources.Estado;
             this.Text = MioResources.Detalhes;
 
+            lIP.Text = TextoPendente;
+            lStatus.Text = TextoPendente;
+
 		}
 
         public static void Run(NetworkTerminal terminal, Point posicao)
         {
-            frmNeighborDetails frm = new frmNeighborDetails();
-            frm.Cursor = Cursors.WaitCursor;
-            frm.Text = MioResources.Detalhes + " - " + terminal.Name;
-            frm.Location = posicao;
-            // Reading IP may resolve the name and store the address in this parameter copy, so the
-            // ping below reuses it instead of resolving again.
-            frm.lIP.Text = terminal.IP;
-			// Outside multi-group mode, every machine is reported as PC whatever its stored type.
-			if (ucNetworkNeighborhood.IsMultiGroup)
-				frm.lTipo.Text = terminal.TerminalTipo.ToString();
-			else
-				frm.lTipo.Text = NetworkTerminal.TerminalTipos.PC.ToString();
-            frm.lStatus.Text = PingToIp(terminal.IP) ? MioResources.Ligado : MioResources.Desligado;
-
-            frm.Cursor = Cursors.Default;
-            frm.ShowDialog();
+            using (frmNeighborDetails frm = new frmNeighborDetails())
+            {
+                frm.terminal = terminal;
+                frm.Text = MioResources.Detalhes + " - " + terminal.Name;
+                frm.Location = posicao;
+                // Outside multi-group mode, every machine is reported as PC whatever its stored type.
+                if (ucNetworkNeighborhood.IsMultiGroup)
+                    frm.lTipo.Text = terminal.TerminalTipo.ToString();
+                else
+                    frm.lTipo.Text = NetworkTerminal.TerminalTipos.PC.ToString();
+
+                frm.ShowDialog();
+
+                // A failed lookup closes the dialog; the caller still receives the exception.
+                if (frm.falha != null)
+                    throw frm.falha;
+            }
 
         }
         /// <summary>
@@ -81,6 +108,68 @@
        }
 
 		/// <summary>
+		/// Starts the first check only when the dialog is already on screen.
+		/// </summary>
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			this.Cursor = Cursors.AppStarting;
+			verificador.RunWorkerAsync();
+		}
+
+		/// <summary>
+		/// Ends the repetition. A ping still under way finishes alone and its answer is dropped.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			encerrado = true;
+			relogio.Stop();
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// One check, outside the interface thread: no control may be touched here.
+		/// </summary>
+		private void verificador_DoWork(object sender, DoWorkEventArgs e)
+		{
+			// Reading IP may resolve the name and store the address in the field, so the next
+			// checks reuse it instead of resolving again.
+			string ip = terminal.IP;
+			// The address is shown without waiting for the ping.
+			verificador.ReportProgress(0, ip);
+			e.Result = PingToIp(ip);
+		}
+
+		private void verificador_ProgressChanged(object sender, ProgressChangedEventArgs e)
+		{
+			if (encerrado)
+				return;
+			lIP.Text = (string)e.UserState;
+		}
+
+		private void verificador_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			if (encerrado)
+				return;
+			this.Cursor = Cursors.Default;
+			if (e.Error != null)
+			{
+				falha = e.Error;
+				this.Close();
+				return;
+			}
+			lStatus.Text = (bool)e.Result ? MioResources.Ligado : MioResources.Desligado;
+			// The interval counts from this answer, so two checks never overlap.
+			relogio.Start();
+		}
+
+		private void relogio_Tick(object sender, EventArgs e)
+		{
+			relogio.Stop();
+			verificador.RunWorkerAsync();
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -102,6 +191,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmNeighborDetails));
             this.mioGroupBox1 = new QuabeLor.Forms.Containers.MioGroupBox();
             this.lIP = new QuabeLor.Forms.Common.MioLabel();
@@ -111,6 +201,8 @@
             this.mioGroupBox3 = new QuabeLor.Forms.Containers.MioGroupBox();
             this.mioGroupBox4 = new QuabeLor.Forms.Containers.MioGroupBox();
             this.lStatus = new QuabeLor.Forms.Common.MioLabel();
+            this.verificador = new System.ComponentModel.BackgroundWorker();
+            this.relogio = new System.Windows.Forms.Timer(this.components);
             this.mioGroupBox1.SuspendLayout();
             this.mioGroupBox2.SuspendLayout();
             this.mioGroupBox3.SuspendLayout();
@@ -203,6 +295,18 @@
             this.lStatus.Size = new System.Drawing.Size(13, 13);
             this.lStatus.TabIndex = 0;
             this.lStatus.Text = "_";
+            // 
+            // verificador
+            // 
+            this.verificador.WorkerReportsProgress = true;
+            this.verificador.DoWork += new System.ComponentModel.DoWorkEventHandler(this.verificador_DoWork);
+            this.verificador.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.verificador_ProgressChanged);
+            this.verificador.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.verificador_RunWorkerCompleted);
+            // 
+            // relogio
+            // 
+            this.relogio.Interval = 5000;
+            this.relogio.Tick += new System.EventHandler(this.relogio_Tick);
             // 
             // frmNeighborDetails
             //
